Cell messages can have six flags read through the extension methods: fertilized, watered, constructable, in preparation, board asset and locked. Only fertilized and constructable can be written. Client code that wants to mark a cell as watered, in preparation, a board asset or locked, or to flip its under-construction state, has to work on the raw `flags` bits itself. That scatters bit handling outside the one place meant to hide it.

Every state that client code can read on a cell message should also be writable in the same way. Changing one flag must leave all the others untouched.

The extension class exists so that client code never has to touch the raw `flags` integer of a `CellMessage`. Reading works that way for every flag. `IsFertilized`, `IsWatered`, `IsConstructable`, `IsInPreparation`, `IsBoardAsset` and `IsLocked` each call `message.flags.GetBitValueForFlag` with the matching `CellFlags` constant. Writing is only half done. `SetIsFertilized` and `SetIsConstructable` exist, and each replaces `message.flags` with `message.flags.SetBitValueForFlag(...)`, which changes only the one bit. The other four flags have no setter.

The gap matters because the file's own summary says its purpose is to make these fields easier to reach for client code. A caller who needs to mark a cell watered or locked has two choices today. It can call `SetBitValueForFlag` on `message.flags` directly and name the `CellFlags` constant itself, or it can build the bit arithmetic by hand. Either way the knowledge of which constant backs which state leaks out of this class. The asymmetry is also a trap. Someone sees `SetIsFertilized`, types `SetIsWatered`, finds it missing, and the nearest thing to hand is the raw field.

The fix is to give each read-only flag a setter built exactly like the two that already exist: `SetIsWatered`, `SetIsInPreparation`, `SetIsBoardAsset` and `SetIsLocked`. Each takes the message and a bool and reassigns `message.flags` through `SetBitValueForFlag` with its own constant. I place each one right after its getter, as `SetIsFertilized` follows `IsFertilized` and `SetIsConstructable` follows `IsConstructable`. That keeps each getter and setter pair next to each other for anyone reading the class.

There is one more read-only state that is really just a flag: `IsUnderConstruction`. Its body returns `message.IsConstructable()`, and its comment says under construction maps directly onto the Constructable flag. The matching setter should be `SetIsUnderConstruction`, and it should call `SetIsConstructable`, not `SetBitValueForFlag` directly. That way the mapping lives in one place, mirroring how the getter delegates to `IsConstructable`. If the mapping ever changes, both directions go through the constructable pair and stay in step.

I considered a single generic setter that takes a flag constant and a bool. The rest of the class argues against it. Every existing accessor is named after the game state, not the bit. A generic method would also force callers to import and name `CellFlags` constants again, which is the leak this work is meant to close. Named setters keep the call sites readable and match the getters one for one.

I also considered writing setters for `IsReady` and `IsBeingBuilt`, and left them out on purpose. Those are not flags. `IsBeingBuilt` is true when `BuildingTimeLeft()` is above zero, and that value comes from `message.startTime - TimeUtils.Now`. Setting it would mean writing `startTime`, a timestamp the server also relies on. It would also raise the question of what units and what "now" to use. `IsReady` combines that timer with the constructable flag. Inventing writes for either would touch timing the server owns, so those states stay read-only. The under-construction half of readiness becomes writable through the new constructable-backed setter.

The bit handling is the same as in the two existing setters. `SetBitValueForFlag` returns a new value and does not change `flags` in place. So each new method must assign the result back to `message.flags`, exactly as `SetIsFertilized` does. Forgetting the assignment would compile fine and silently do nothing, so I copy the existing pattern exactly. The comment in `SetIsFertilized` already explains that the other bits keep their value. I add a short comment of the same kind where the reader might wonder, for example on the under-construction setter to say it is backed by Constructable.

Here is a concrete example. Take a message whose flags have Fertilized set and Watered clear. `IsFertilized()` returns true and `IsWatered()` returns false. Today there is no extension call that turns Watered on. After the change, `message.SetIsWatered(true)` leaves the Fertilized bit as it was, so `IsFertilized()` still returns true and `IsWatered()` now returns true. Calling `SetIsWatered(false)` afterwards returns `IsWatered()` to false and again leaves Fertilized alone.

A second example covers the construction pair. Take a message with the Constructable flag set and a `startTime` already in the past. `BuildingTimeLeft()` is then negative, `IsBeingBuilt()` is false, `IsUnderConstruction()` is true, and so `IsReady()` is false. After `message.SetIsUnderConstruction(false)`, the Constructable bit is clear, `IsUnderConstruction()` and `IsConstructable()` both return false, and `IsReady()` becomes true. If `startTime` were still ahead of now, `IsReady()` would stay false after the same call, because the timer half of the check is untouched. That is the intended behaviour, and the setter's doc should not promise readiness.

Idempotence is an edge case worth stating. Setting a flag that is already set, or clearing one that is already clear, should leave `flags` bit-for-bit the same. `SetBitValueForFlag` is already used that way by the existing setters, so the new ones behave the same. A message created through `CellMessageFactory.MakeCellMessage(flags)` gets its initial flags from the caller. The new setters only change the message afterwards and have no effect on the factory, which still creates whatever type is registered, such as the app's own cell message type.

Nothing existing changes. The current getters, `SetIsFertilized`, `SetIsConstructable`, the position and rotation conversions, the timer methods and the factory all keep their bodies. Every current caller compiles and behaves as it does now. The new methods are extensions on `CellMessage`, so they are called the same way as the existing ones. The `using` list already covers everything they need, because they only reuse `SetBitValueForFlag`, `CellFlags` and the existing constructable setter.

Tests should cover each new setter the same way. For each flag, start from a message with a known mix of bits. Set the target flag and check that its getter flips while every other getter keeps its value. Then clear it and check it flips back. A case with every bit set and one cleared, plus the reverse with all clear and one set, would catch a setter wired to the wrong constant. For `SetIsUnderConstruction`, a test should check that `IsConstructable()` tracks it exactly and that `IsReady()` only becomes true once the timer has also expired.

The doc comments follow the file's habits: a summary line that begins "Sets whether this" with the state name, and a note on what true and false mean. I describe the argument as a parameter, not a value, since these are methods. The getter comments stay accurate as they are, and the `IsUnderConstruction` comment about mapping onto Constructable is still true, so no existing comment needs mending.

@@ -93,6 +93,16 @@
         }
 
         /// <summary>
+        /// Sets whether this <see cref="Belsavel.CellBoard.CellMessage"/> is watered.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="isWatered"><c>true</c> to mark the cell watered; <c>false</c> to clear it.</param>
+        public static void SetIsWatered(this CellMessage message, bool isWatered) {
+            // Only the Watered bit changes; every other flag keeps its value.
+            message.flags = message.flags.SetBitValueForFlag(CellFlags.FLAG_WATERED, isWatered);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="Belsavel.CellBoard.CellMessage"/> is constructable.
         /// </summary>
         /// <value>
@@ -123,6 +133,15 @@
         }
 
         /// <summary>
+        /// Sets whether this <see cref="Belsavel.CellBoard.CellMessage"/> is in preparation.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="isInPreparation"><c>true</c> to mark the cell in preparation; <c>false</c> to clear it.</param>
+        public static void SetIsInPreparation(this CellMessage message, bool isInPreparation) {
+            message.flags = message.flags.SetBitValueForFlag(CellFlags.FLAG_IN_PREPARATION, isInPreparation);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this cell is a board asset.
         /// </summary>
         /// <returns><c>true</c>, if this cell is a board asset, <c>false</c> otherwise.</returns>
@@ -132,12 +151,30 @@
         }
 
         /// <summary>
+        /// Sets whether this cell is a board asset.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="isBoardAsset"><c>true</c> to mark the cell a board asset; <c>false</c> to clear it.</param>
+        public static void SetIsBoardAsset(this CellMessage message, bool isBoardAsset) {
+            message.flags = message.flags.SetBitValueForFlag(CellFlags.FLAG_BOARD_ASSET, isBoardAsset);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is locked.
         /// </summary>
         /// <returns><c>true</c> if this instance is locked; otherwise, <c>false</c>.</returns>
         /// <param name="message">Message.</param>
         public static bool IsLocked(this CellMessage message) {
             return message.flags.GetBitValueForFlag(CellFlags.FLAG_LOCKED);
+        }
+
+        /// <summary>
+        /// Sets whether this instance is locked.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="isLocked"><c>true</c> to lock the cell; <c>false</c> to unlock it.</param>
+        public static void SetIsLocked(this CellMessage message, bool isLocked) {
+            message.flags = message.flags.SetBitValueForFlag(CellFlags.FLAG_LOCKED, isLocked);
         }
 
         /// <summary>
@@ -182,6 +219,19 @@
         public static bool IsUnderConstruction(this CellMessage message) {
             // Under construction maps directly onto the Constructable flag.
             return message.IsConstructable();
+        }
+
+        /// <summary>
+        /// Sets whether this <see cref="Belsavel.CellBoard.CellMessage"/> is under construction.
+        ///
+        /// Clearing this does not make the cell ready on its own; a build timer that has not yet
+        /// run out still keeps <see cref="IsReady"/> false.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="isUnderConstruction"><c>true</c> to mark the cell under construction; <c>false</c> to clear it.</param>
+        public static void SetIsUnderConstruction(this CellMessage message, bool isUnderConstruction) {
+            // Under construction is backed by the Constructable flag, the reverse of IsUnderConstruction.
+            message.SetIsConstructable(isUnderConstruction);
         }
     }
 
